A multi-hop location carries a list of connection IPs, but nothing in it records which one is in use or what to try after one fails. Every caller that wants to fall back to another address has to keep its own position. A location should be able to say which IP to use now, move on to the next distinct one, and start over from the first. Moving on should tell the caller when every address has had its turn. Listeners should be notified when the location moves to another IP, as they are for the display text. Equality and hashing must not change.

The location is close to a pure description today. The header says that every field is read-only except the display text, and the comment on the DisplayText setter says that it is the only property with one. So the object holds its connection IPs but has no notion of a current one. If an attempt against the first address fails, nothing here remembers that, and whoever is connecting has to carry an index alongside the location.

That is an awkward place for the position to live. DoubleLocation returns an Option<MultiHopLocation> from its TransitLocation override out of a field, so code that reads the transit location more than once probably gets the same instance each time. Position kept inside that instance is still there at the next read, while position kept by a caller has to be passed around next to it.

I want three things: a readable current IP, a way to advance, and a way to start over. The advance returns a bool, true when there is another address to try and false when the list is exhausted. On false it also goes back to the first address, so the next round starts cleanly. Wrapping silently would be simpler, but then a retry loop could not tell a fresh address from one it had already tried, and it needs that to know when to back off or give up.

The obvious way to hold the position is an integer index. I prefer to remember the address itself, for two reasons. The list can change after construction, and an index shifts meaning when an earlier entry is removed, which would skip an address without anyone noticing. Also, the only use of the base class's Set next to my change is with a string field, so a string backing field lets me raise notifications in exactly the same way, with no assumption about other types.

Remembering by value brings one trap, which is duplicates. Take the list A, B, A, C. If I look up the current address with IndexOf and add one, I go from A to B, then to the second A, whose IndexOf is 0 again, and so back to B. C is never reached and the loop never ends. So the advance skips any entry whose first occurrence lies earlier in the list. With that, the sequence is A, then B, then C, then false. Skipping repeats is also right in itself, since trying the same address twice in one round gains nothing.

With the present lines, a location holding A and B has no answer to which address comes after A. With the new ones, the current IP is A at the start because nothing has been stored yet. The first advance returns true and the current IP becomes B. The second returns false and the current IP is A again. A location holding only A returns false on the first advance and stays on A, so the loop ends after one attempt.

The constructor is described as guarding the connection IPs against null, not against being empty, so an empty list has to work. The current IP is then null. The advance looks up null, gets -1, adds one, finds that 0 is not below a count of 0, and returns false. No index is read, so nothing throws. If the remembered address has been removed from the list, the getter falls back to the first remaining entry. I do assume that the entries themselves are not null, because null is what marks the start position.

Notification follows the setter, not the list. Moving from A to B passes through Set, and so does going back to the start, where the stored value becomes null and the getter answers with the first entry. Someone editing the list directly can change what the getter returns without any event, and I say so in the summary. I add no locking: if several threads advance the same instance, they probably have to coordinate already around a plain list.

Equality has to stay out of this. It compares connection name, name and code, and the hash uses the connection name alone, so a location that has moved on to B must still equal one sitting on A and still be found in a dictionary. I leave those conditions alone and only extend the comment on what is ignored. The header and the setter comment would both become false, so they are corrected too. If instances are serialized anywhere, the additional public property could show up there, which still has to be checked.

Tests should pin down the two-address round including the return to A, the A, B, A, C case, the single and the empty list, and removal of the current address. One more should check that advancing raises a change notification, and another that two equal locations stay equal with the same hash after only one of them has advanced.

@@ -1,6 +1,7 @@
 /*
- * Description of a multi-hop server location. All fields are read-only except the display text,
- * which is written through the base class's Set. The constructor guards name, code and connection
+ * Description of a multi-hop server location. All fields are read-only except the display text and
+ * the connection IP in use, which are written through the base class's Set. It also steps through
+ * its connection IPs one by one. The constructor guards name, code and connection
  * name as non-empty, and connection IPs as non-null, before storing anything. Country, optimal
  * code and the WireGuard key are stored unchecked. Equality compares connection name, name and
  * code, while the hash uses connection name alone. This stays consistent because equal instances
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly OptimalLocationType optimalType = OptimalLocationType.None;
         private string displayText;
+        /// <summary>
+        /// The address last moved to, or null while the location is at the start of its list. The
+        /// address is kept rather than its index, because the list can change after construction.
+        /// </summary>
+        private string currentConnectionIp;
 
         public MultiHopLocation(
             Guid id,
@@ -96,9 +102,27 @@
         public string DisplayText
         {
             get => displayText;
-            // DisplayText is the only property with a setter, and it routes through
+            // DisplayText is the only property with a public setter, and it routes through
             // NotifyingDomainModel's Set.
             set => Set(ref displayText, value);
+        }
+
+        /// <summary>
+        /// The IP to use for the next connection attempt, or null when there are no connection
+        /// IPs. Changes made directly to the ConnectionIps list raise no notification.
+        /// </summary>
+        public string CurrentConnectionIp
+        {
+            get
+            {
+                if (currentConnectionIp != null && connectionIps.Contains(currentConnectionIp))
+                {
+                    return currentConnectionIp;
+                }
+
+                return connectionIps.Count > 0 ? connectionIps[0] : null;
+            }
+            private set => Set(ref currentConnectionIp, value);
         }
 
         #endregion Properties
@@ -112,8 +136,8 @@
                 return false;
             }
 
-            // Id, country and the optimal fields are ignored, so two locations with different ids
-            // but the same connection name, name and code are equal.
+            // Id, country, the optimal fields and the connection IP in use are ignored, so two
+            // locations with different ids but the same connection name, name and code are equal.
             if (other.ConnectionName == ConnectionName && other.Name == Name)
             {
                 return other.Code == Code;
@@ -136,6 +160,40 @@
             return ConnectionName.GetHashCode();
         }
 
+        /// <summary>
+        /// Moves on to the next distinct connection IP. Returns false when every IP has had its
+        /// turn, in which case the location is back at the first one.
+        /// </summary>
+        public bool MoveToNextConnectionIp()
+        {
+            int nextIndex = connectionIps.IndexOf(CurrentConnectionIp) + 1;
+
+            // An IP that already occurs earlier in the list has been tried in this round. Stopping
+            // at it would also send the next IndexOf back to the earlier position.
+            while (nextIndex < connectionIps.Count
+                && connectionIps.IndexOf(connectionIps[nextIndex]) < nextIndex)
+            {
+                nextIndex++;
+            }
+
+            if (nextIndex >= connectionIps.Count)
+            {
+                ResetConnectionIp();
+                return false;
+            }
+
+            CurrentConnectionIp = connectionIps[nextIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Starts over from the first connection IP.
+        /// </summary>
+        public void ResetConnectionIp()
+        {
+            CurrentConnectionIp = null;
+        }
+
         #endregion Methods
     }
 }
